The sort direction, sort type and filters a player picks for each screen last only as long as the running game. save and load both just return false, so every start puts all screens back to their defaults and the player has to choose again.

Choices made through the Set methods should be stored on the device and be back on the next start. Code that edits a condition or filter list directly should be able to store it by calling save. Scenes with missing or unusable stored data should keep their defaults, and filter values the game no longer knows should be dropped. save and load should report whether they succeeded.

The class has the outline of persistence but none of the substance. save returns false and load returns false, and neither touches any storage. The constructor asks load first, always gets false, and so always goes on to build a fresh dictionary of conditions. Its closing call to save then does nothing. Whatever a player picks is gone when the object is built again.

That matters because many screens depend on these values. Hero, equipment and soul views read isAsc and sortType from a condition, and the sort pop-up starts from the condition's sort type and filter lists. Restoring the conditions inside this class therefore reaches those screens without touching them.

A concrete case: a player calls SetSortType for userEquipment with SORTTYPE.NONE and restarts. Under the present lines load returns false, the constructor adds userEquipment with SORTTYPE.RARITY, and GetSortType answers RARITY. Under the new lines the setter has written the conditions, load finds an entry whose scene is userEquipment, and GetSortType answers NONE.

For storage I use PlayerPrefs with JsonUtility. Both come from UnityEngine, which the file already imports, and the amount of data is small. SortCondition is already marked serializable, so it can be written as it is. A file of my own would need a path, error handling and a write strategy for no gain here. JsonUtility does not write a dictionary, though, so I need a small serializable wrapper holding a list of entries, each with a scene and its condition.

I store the scene by its name and not its number. JsonUtility would write an enum as an integer, and if someone later inserts a member in the middle of SORT_SCENE, the numbers shift and one screen would silently receive another screen's filters. With names, such a change is harmless, and a scene that is removed or renamed simply no longer matches. The sort type and the enum filters inside a condition still go out as numbers, so renumbering those enums would change what old data means. I accept that, because avoiding it would mean a second copy of every field.

The order in the constructor has to change. Today a true result from load skips the defaults completely. If I kept that, data saved by a build with fewer scenes would leave the new scene without an entry, and every Get for it would throw KeyNotFoundException. So the defaults go into a method of their own that always runs first, and load then replaces only the scenes it can restore. The default values themselves stay as they are.

That also makes the constructor's save pointless. Until a player has chosen something there is nothing worth storing, and skipping the write lets a later build change its defaults for players who never touched them. Once any setter runs, all scenes are written together, so from then on the defaults of the untouched scenes are stored too. That is a fair price for one simple block of data.

Loading must never stop the game from starting. An absent or empty string returns false. JsonUtility throws ArgumentException on text it cannot parse, so I catch exactly that and return false, and the defaults already in place remain. I don't catch anything wider, because a broader catch would hide real mistakes in this code.

Individual entries need checking as well. Suppose the stored data holds an entry whose scene is "oldScene" next to a good one for hero. The first is skipped because no SORT_SCENE member has that name, the second is applied, and load returns true. An undefined sort type also rejects its entry: several views look the type up in UISortUtility.sortTypeDic, and an unknown key there would probably throw.

Filters get gentler treatment. A value that is no longer defined is removed from its list and the rest of the condition is kept. Left in place, it could narrow a list by something the pop-up probably has no button for, and the player could not switch it off. A missing list becomes an empty one, so the promise that filters are empty rather than null holds after loading. This relies on JOBTYPE, HEROSEXTYPE, AREAID and EQUIPMENTCATEGORY being plain enums, which their use suggests.

The Set methods are the right moment to save, because a mobile game can be killed without warning and a write on exit would often not happen. Each one assigns, saves and returns the value it was given, so its result is the same as today. A confirmation that calls several setters writes several times, but the text is short. If PlayerPrefs refuses the write, save returns false and the setter still returns normally; the choice then lasts for the session, which is no worse than now.

One gap can't be closed from here. GetSortCondition hands out the stored object and the filter getters hand out live lists, so a caller can change them without passing through a setter. Returning copies would break callers that depend on that sharing. Instead the comments now say that such changes need a call to save. Whether the pop-up writes back through the setters or straight into the condition still has to be checked, and in the second case it should call save when the player confirms.

Another thing to check is where the object is created. Unity refuses PlayerPrefs calls from a MonoBehaviour constructor or field initializer, so the user object that owns this one has to be built at Awake or later. That is probably already so, but it should be confirmed on a real start. The data also belongs to the device and not to an account, which I find acceptable for display preferences.

Tests should clear the key, set a sort type, a direction and a filter on one scene, build a second instance and expect the same values there and the defaults elsewhere. Further cases should store broken text, an unknown scene name and an undefined filter value, and expect defaults, a skipped entry and a shortened list. A last one should edit a condition directly, call save, and find the edit in a new instance.

@@ -1,8 +1,8 @@
 /*
  * Keeps one SortCondition for each SORT_SCENE screen in a dictionary, holding the sort direction,
- * sort type and filter lists. When load reports nothing loaded, the constructor fills a condition
- * for every scene. Each Get or Set method indexes the dictionary by scene, so a scene without an
- * entry throws KeyNotFoundException.
+ * sort type and filter lists. The constructor fills a default condition for every scene, then load
+ * replaces those found in PlayerPrefs. Each Set method saves. Each Get or Set method indexes the
+ * dictionary by scene, so a scene without an entry throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,17 +47,37 @@
 			}
 		}
 
+		/// <summary>
+		/// One scene's condition as written to PlayerPrefs. The scene is kept by name, so reordering
+		/// SORT_SCENE does not hand a stored condition to another screen.
+		/// </summary>
+		[System.Serializable]
+		private class SavedCondition {
+			public string scene;
+			public SortCondition condition;
+		}
+
+		/// <summary>
+		/// JsonUtility does not write a dictionary, so the entries are wrapped in this class.
+		/// </summary>
+		[System.Serializable]
+		private class SavedConditions {
+			public List<SavedCondition> entries = new List<SavedCondition>();
+		}
+
+		private const string SAVE_KEY = "UserSortInfo.sortConditions";
+
         private Dictionary<SORT_SCENE, SortCondition> sortConditions;
 
         public UserSortInfo()
         {
-            // When load returns true, the defaults are skipped and sortConditions is left as load
-            // set it.
-            if (load())
-            {
-                return;
-            }
-
+            // Defaults come first, so a scene missing from the saved data still has an entry.
+            setDefaultConditions();
+            load();
+        }
+
+        private void setDefaultConditions()
+        {
             sortConditions = new Dictionary<SORT_SCENE, SortCondition>();
             // A new SortCondition is made before each Add so no two scenes share an instance;
             // reusing tmp without new would make a change to one scene show in all of them.
@@ -90,23 +110,109 @@
             tmp = new SortCondition();
             tmp.sortType = SORTTYPE.RARITY;
             sortConditions.Add(SORT_SCENE.userEquipment, tmp);
-            save();
         }
 
+		/// <summary>
+		/// Writes the conditions of all scenes to PlayerPrefs. Returns false when the write is
+		/// refused; the conditions in memory stay as they are.
+		/// </summary>
 		public bool save()
         {
-			return false;
-		}
-
+			var saved = new SavedConditions();
+			foreach (var pair in sortConditions)
+			{
+				var entry = new SavedCondition();
+				entry.scene = pair.Key.ToString();
+				entry.condition = pair.Value;
+				saved.entries.Add(entry);
+			}
+
+			try
+			{
+				PlayerPrefs.SetString(SAVE_KEY, JsonUtility.ToJson(saved));
+				PlayerPrefs.Save();
+			}
+			catch (PlayerPrefsException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the condition of each scene that has a usable saved entry and leaves the other
+		/// scenes alone. Returns true when at least one scene was restored.
+		/// </summary>
 		public bool load()
         {
-			return false;
+			var json = PlayerPrefs.GetString(SAVE_KEY);
+			if (string.IsNullOrEmpty(json))
+			{
+				return false;
+			}
+
+			SavedConditions saved;
+			try
+			{
+				saved = JsonUtility.FromJson<SavedConditions>(json);
+			}
+			catch (System.ArgumentException)
+			{
+				// Not valid JSON.
+				return false;
+			}
+			if (saved == null || saved.entries == null)
+			{
+				return false;
+			}
+
+			var restored = false;
+			foreach (var entry in saved.entries)
+			{
+				if (!isUsable(entry))
+				{
+					continue;
+				}
+
+				var condition = entry.condition;
+				condition.jobTypeFilter = definedOnly(condition.jobTypeFilter);
+				condition.jobElementTypeFilter = condition.jobElementTypeFilter ?? new List<string>();
+				condition.heroSexTypeFilter = definedOnly(condition.heroSexTypeFilter);
+				condition.heroLocalityIdFilter = definedOnly(condition.heroLocalityIdFilter);
+				condition.equipmentCategoryFilter = definedOnly(condition.equipmentCategoryFilter);
+
+				var scene = (SORT_SCENE)System.Enum.Parse(typeof(SORT_SCENE), entry.scene);
+				sortConditions[scene] = condition;
+				restored = true;
+			}
+			return restored;
+		}
+
+		private static bool isUsable(SavedCondition entry)
+        {
+			return entry != null
+				&& entry.condition != null
+				&& !string.IsNullOrEmpty(entry.scene)
+				&& System.Enum.IsDefined(typeof(SORT_SCENE), entry.scene)
+				&& System.Enum.IsDefined(typeof(SORTTYPE), entry.condition.sortType);
+		}
+
+		/// <summary>
+		/// Drops filter values that the enum no longer has. A missing list becomes an empty one.
+		/// </summary>
+		private static List<T> definedOnly<T>(List<T> filter)
+        {
+			if (filter == null)
+			{
+				return new List<T>();
+			}
+			return filter.FindAll(value => System.Enum.IsDefined(typeof(T), value));
 		}
 
 		public SortCondition GetSortCondition(SORT_SCENE scene)
         {
 			// Returns the stored object itself, so editing its fields changes this scene's
-			// settings directly.
+			// settings directly. Call save afterwards to keep such an edit for the next start.
 			return sortConditions[scene];
 		}
 
@@ -116,12 +222,14 @@
 		}
 
 		/// <summary>
-		/// An assignment expression yields the assigned value, so each Set method returns exactly
-		/// what was passed in.
+		/// Each Set method saves all conditions and returns exactly what was passed in, whether or
+		/// not the save succeeded.
 		/// </summary>
 		public bool SetIsASC(SORT_SCENE scene, bool _isAsc)
         {
-			return sortConditions[scene].isAsc = _isAsc;
+			sortConditions[scene].isAsc = _isAsc;
+			save();
+			return _isAsc;
 		}
 
 		public SORTTYPE GetSortType(SORT_SCENE scene)
@@ -131,7 +239,9 @@
 
 		public SORTTYPE SetSortType(SORT_SCENE scene, SORTTYPE _sortType)
         {
-			return sortConditions[scene].sortType = _sortType;
+			sortConditions[scene].sortType = _sortType;
+			save();
+			return _sortType;
 		}
 
 		public List<JOBTYPE> GetJobTypeFilter(SORT_SCENE scene)
@@ -142,11 +252,13 @@
 		/// <summary>
 		/// Stores the caller's list reference, not a copy, so later changes the caller makes to
 		/// that list show up in this scene's condition; the Get methods likewise return the live
-		/// list.
+		/// list. Such later changes are stored only by the next save.
 		/// </summary>
 		public List<JOBTYPE> SetJobTypeFilter(SORT_SCENE scene, List<JOBTYPE> _jobTypeFilter)
         {
-			return sortConditions[scene].jobTypeFilter = _jobTypeFilter;
+			sortConditions[scene].jobTypeFilter = _jobTypeFilter;
+			save();
+			return _jobTypeFilter;
 		}
 
 		public List<string> GetJobElementTypeFilter(SORT_SCENE scene)
@@ -156,7 +268,9 @@
 
 		public List<string> SetJobElementTypeFilter(SORT_SCENE scene, List<string> _elementTypeFilter)
         {
-			return sortConditions[scene].jobElementTypeFilter = _elementTypeFilter;
+			sortConditions[scene].jobElementTypeFilter = _elementTypeFilter;
+			save();
+			return _elementTypeFilter;
 		}
 
 		public List<HEROSEXTYPE> GetHeroSexTypeFilter(SORT_SCENE scene)
@@ -166,7 +280,9 @@
 
 		public List<HEROSEXTYPE> SetHeroSexTypeFilter(SORT_SCENE scene, List<HEROSEXTYPE> _sexTypeFilter)
         {
-			return sortConditions[scene].heroSexTypeFilter = _sexTypeFilter;
+			sortConditions[scene].heroSexTypeFilter = _sexTypeFilter;
+			save();
+			return _sexTypeFilter;
 		}
 
         /// <summary>
@@ -187,7 +303,9 @@
         /// <returns></returns>
         public List<AREAID> SetHeroLocalityIdFilter(SORT_SCENE scene, List<AREAID> _localIdFilter)
         {
-            return sortConditions[scene].heroLocalityIdFilter = _localIdFilter;
+            sortConditions[scene].heroLocalityIdFilter = _localIdFilter;
+            save();
+            return _localIdFilter;
         }
 
 		public List<EQUIPMENTCATEGORY> GetEquipmentCategoryFilter(SORT_SCENE scene)
@@ -197,7 +315,9 @@
 
 		public List<EQUIPMENTCATEGORY> SetEquipmentCategoryFilter(SORT_SCENE scene, List<EQUIPMENTCATEGORY> _equipmentCategoryFilter)
         {
-			return sortConditions[scene].equipmentCategoryFilter = _equipmentCategoryFilter;
+			sortConditions[scene].equipmentCategoryFilter = _equipmentCategoryFilter;
+			save();
+			return _equipmentCategoryFilter;
 		}
 	}
 }
